Resource lists can only be narrowed in a few fixed combinations. A paged list for an employee, or for the logged-in user, cannot be limited to enabled resources, to a source or to a process tech type, so a screen has to throw rows away after the page is loaded and ends up with short pages. Nor is there any way to list resources that still have no calendar scheme. Let callers combine any of these conditions with the keyword and paging in a single query. The existing list methods must keep returning the same rows in the same order.

The conditions a caller may want on a resource list are keyword, employee, state, source and process tech type, and each is already expressed somewhere in this controller. The trouble is that each method wires up its own selection of them. The overload with states and sourceTypes knows nothing of employees, the two employee lists know nothing of state or source, and GetWipResourcesByProcessTechTypeId pins the state to Enabled and takes no paging. A caller who needs a combination outside those has nowhere to go.

The gap matters most for paged lists, because a condition applied after loading is not equivalent to one applied in the query. Suppose employee 12 is linked to A01 (Enabled), A02 (Unavailable) and A03 (Enabled), and a picker asks for the first page with two rows per page. Today GetWipResources(12, pagingInfo, null) yields A01 and A02. If the picker then drops unavailable resources it shows only A01, and A03 sits on the next page. Any total the paging carries would probably count A02 as well.

With the new query, the same request with EmployeeId 12 and States holding Enabled gives A01 and A03 on the first page, because the state condition is part of what the database pages over. That is the whole point of the feature: every condition has to be in place before the ordering and paging happen.

I could add another overload for each missing combination, which is how the present methods seem to have grown. Five or six independent conditions make that hopeless, and the name GetWipResources already carries several signatures. One more overload with two reference-type parameters would also risk making a call with null arguments ambiguous. A small condition object, WipResourceFilter, with a distinctly named method, GetWipResourcesByFilter, avoids both problems, and a later condition becomes one more property.

The existing paged and keyword methods should then become thin descriptions of a filter, not stay as parallel copies. The keyword expression over Code and Name is written out in all five of them, and the employee link in two. If I only added a new query beside them, there would be a sixth copy to keep in step. So one private method, QueryByFilter, builds the query, and those five methods hand it the conditions they always had.

I keep QueryByFilter private and have the old methods call it directly instead of going through the new public virtual method. The controller is subclassed elsewhere in the program: one subclass overrides GetResourceSchemeInfos and another adds its own overload of GetWipResourceByCode. If the old lists passed through a virtual method, a subclass that overrides the new entry point would silently change all of them. All existing signatures stay as they are, so those subclasses are unaffected.

The logged-in employee needs some care. The tempting route is to copy AppRuntime.IdentityId into the nullable EmployeeId, but null there means no employee condition. Should the identity ever be empty, the list would open up to every resource, where today's comparison simply runs against whatever IdentityId holds. A separate CurrentEmployeeOnly flag makes QueryByFilter always add the link condition and compare with IdentityId exactly as GetEmployeeWipResources does now. It also spares calling screens from looking up the identity themselves.

Unset conditions follow the rule the states and sourceTypes overload already has: a null or empty list does not filter. A null or blank keyword does not filter either, and a keyword is not trimmed, so " A01" still searches for the text with its leading space. Trimming might be friendlier, but it would change what the present methods return, which nobody is asking for. A null filter passed to the public method behaves like an empty one and returns all resources sorted by Code.

The calendar scheme condition is new as a list condition. GetResourceSchemeInfos documents that resources without a scheme do not appear in its result, which is right for its purpose but leaves no way to find the ones that still need a scheme. HasScheme is a nullable bool: true keeps resources whose SchemeId is set, false keeps those where it is null, and null leaves the question open. With A01 on scheme 3 and A02 on none, false gives just A02. I add a pointer to it in that method's summary and leave its behaviour alone.

For GetWipResourcesByProcessTechTypeId two details shift without changing the outcome. The state test moves from an equality with ResourceState.Enabled to a Contains over a list with that single value, which selects the same rows. Its load moves from ToList with only the eager-load options to the variant that also takes paging, with null. The new public method relies on null meaning no paging as well, so that is worth confirming in a test and not merely assuming.

All conditions are joined with and. If a caller sets both EmployeeId and CurrentEmployeeOnly, the result is the resources linked to both employees, from two separate Exists conditions. That is an unusual request, but it is the consistent reading of the rule, and letting one setting quietly win would be harder to explain. Calling Exists on a query variable that already exists also depends on it returning the same query type as Where does, which is probably the case given how the two are chained today.

The employee list without paging stays separate. It requests no view properties, and routing it through QueryByFilter would load more than its callers get now. I only note there that it returns resources in every state and point to the filter, since that is the method most likely to be followed by filtering in memory. The overview comment at the top also has to describe where the paged and keyword queries now get their sort, keyword match and view properties.

Tests should first pin the old methods. For the same data, each of the five should return the same codes in the same order as before, with a blank keyword, a keyword that matches only Name, and empty lists for states and sources. The process tech type list should still leave out an Unavailable resource and one with no type, and the current-employee list should never include a resource without a link to that employee.

Then the new query needs the combinations that motivate it: employee plus state across a page boundary, as in the A01 to A03 example, employee plus source plus keyword, each value of HasScheme, and a null filter. A case with both employee settings would show that the two link conditions do not interfere with each other. The filter class is marked Serializable like ResourceSchemeInfo beside it, since controller arguments may well cross a service boundary.

@@ -2,9 +2,11 @@
  * Reads production resources (WipResource) in several forms: single resources by id, code or name,
  * full or paged lists, lists limited to resources an employee is linked to through
  * EmployeeResource, and resource-to-calendar-scheme pairs. It also switches resources between the
- * Enabled and Unavailable states. Paged and keyword queries sort by Code, filter Code or Name by
- * substring when the keyword is not blank, and request view properties. The plain single lookups
- * do not request view properties. Enable and disable both go through SetState, which changes only
+ * Enabled and Unavailable states. WipResourceFilter combines the list conditions (keyword,
+ * employee, states, sources, process tech type, calendar scheme). The paged and keyword queries on
+ * WipResource all go through QueryByFilter, which sorts by Code, filters Code or Name by substring
+ * when the keyword is not blank, and requests view properties. The plain single lookups do not
+ * request view properties. Enable and disable both go through SetState, which changes only
  * resources not already in the target state and saves them together.
  */
 using System;
@@ -88,9 +90,7 @@
         /// </summary>
         public virtual EntityList<WipResource> GetWipResources(PagingInfo pagingInfo, string keyword)
         {
-            var query = Query<WipResource>();
-            if (!string.IsNullOrWhiteSpace(keyword)) query = query.Where(p => p.Code.Contains(keyword) || p.Name.Contains(keyword));
-            return query.OrderBy(p => p.Code).ToList(pagingInfo, new EagerLoadOptions().LoadWithViewProperty());
+            return QueryByFilter(new WipResourceFilter { Keyword = keyword }, pagingInfo);
         }
 
         /// <summary>
@@ -99,7 +99,8 @@
         public virtual EntityList<WipResource> GetWipResources(double employeeId)
         {
             // Exists keeps the resources that have an EmployeeResource row for this employee.
-            // Unlike the paged overload below, no view properties are requested.
+            // Unlike the paged overload below, no view properties are requested. Resources in every
+            // state are returned; GetWipResourcesByFilter can limit them by state.
             return Query<WipResource>()
                 .Exists<EmployeeResource>((r, q) => q.Where(er => er.ResourceId == r.Id && er.EmployeeId == employeeId))
                 .OrderBy(p => p.Code).ToList();
@@ -110,10 +111,7 @@
         /// </summary>
         public virtual EntityList<WipResource> GetWipResources(double employeeId, PagingInfo pagingInfo, string keyword)
         {
-            var query = Query<WipResource>()
-                .Exists<EmployeeResource>((r, q) => q.Where(er => er.ResourceId == r.Id && er.EmployeeId == employeeId));
-            if (!string.IsNullOrWhiteSpace(keyword)) query = query.Where(p => p.Code.Contains(keyword) || p.Name.Contains(keyword));
-            return query.OrderBy(p => p.Code).ToList(pagingInfo, new EagerLoadOptions().LoadWithViewProperty());
+            return QueryByFilter(new WipResourceFilter { EmployeeId = employeeId, Keyword = keyword }, pagingInfo);
         }
 
         /// <summary>
@@ -121,14 +119,15 @@
         /// </summary>
         public virtual EntityList<WipResource> GetWipResources(List<ResourceState> states, List<SyncSourceType> sourceTypes, PagingInfo pagingInfo, string keyword)
         {
-            var query = Query<WipResource>();
-            // Each filter applies only when its list has items, so a null or empty list leaves
-            // that dimension open. Example: states [Enabled] with sourceTypes null returns the
-            // enabled resources of any source.
-            if (states != null && states.Count > 0) query = query.Where(p => states.Contains(p.ResourceState));
-            if (sourceTypes != null && sourceTypes.Count > 0) query = query.Where(p => sourceTypes.Contains(p.SourceType));
-            if (!string.IsNullOrWhiteSpace(keyword)) query = query.Where(p => p.Code.Contains(keyword) || p.Name.Contains(keyword));
-            return query.OrderBy(p => p.Code).ToList(pagingInfo, new EagerLoadOptions().LoadWithViewProperty());
+            // A null or empty list leaves that dimension open. Example: states [Enabled] with
+            // sourceTypes null returns the enabled resources of any source.
+            var filter = new WipResourceFilter
+            {
+                States = states,
+                SourceTypes = sourceTypes,
+                Keyword = keyword
+            };
+            return QueryByFilter(filter, pagingInfo);
         }
 
         /// <summary>
@@ -138,11 +137,7 @@
         {
             // The employee comes from AppRuntime.IdentityId rather than a parameter. Otherwise the
             // query matches GetWipResources(employeeId, pagingInfo, keyword).
-            var employeeId = AppRuntime.IdentityId;
-            var query = Query<WipResource>()
-                .Exists<EmployeeResource>((r, q) => q.Where(er => er.ResourceId == r.Id && er.EmployeeId == employeeId));
-            if (!string.IsNullOrWhiteSpace(keyword)) query = query.Where(p => p.Code.Contains(keyword) || p.Name.Contains(keyword));
-            return query.OrderBy(p => p.Code).ToList(pagingInfo, new EagerLoadOptions().LoadWithViewProperty());
+            return QueryByFilter(new WipResourceFilter { CurrentEmployeeOnly = true, Keyword = keyword }, pagingInfo);
         }
 
         /// <summary>
@@ -175,13 +170,18 @@
         {
             // Only Enabled resources of this type are returned. A resource with a null
             // ProcessTechTypeId never matches.
-            var query = Query<WipResource>().Where(p => p.ProcessTechTypeId == processTechTypeId && p.ResourceState == ResourceState.Enabled);
-            if (!string.IsNullOrWhiteSpace(keyword)) query = query.Where(p => p.Code.Contains(keyword) || p.Name.Contains(keyword));
-            return query.OrderBy(p => p.Code).ToList(new EagerLoadOptions().LoadWithViewProperty());
-        }
-
-        /// <summary>
-        /// 资源的日历方案（没有方案的资源不出现）；resIds 为 null 时取所有资源
+            var filter = new WipResourceFilter
+            {
+                ProcessTechTypeId = processTechTypeId,
+                States = new List<ResourceState> { ResourceState.Enabled },
+                Keyword = keyword
+            };
+            return QueryByFilter(filter, null);
+        }
+
+        /// <summary>
+        /// 资源的日历方案（没有方案的资源不出现）；resIds 为 null 时取所有资源。
+        /// 查找没有方案的资源，见 WipResourceFilter.HasScheme
         /// </summary>
         public virtual List<ResourceSchemeInfo> GetResourceSchemeInfos(List<double> resIds = null)
         {
@@ -216,6 +216,63 @@
         }
         #endregion
 
+        #region 组合条件查询
+        /// <summary>
+        /// 按组合条件查询资源（含视图属性），所有已设置的条件同时生效，按编码排序；
+        /// pagingInfo 为 null 时不分页
+        /// </summary>
+        public virtual EntityList<WipResource> GetWipResourcesByFilter(WipResourceFilter filter, PagingInfo pagingInfo = null)
+        {
+            // A null filter sets no condition, the same as an empty one. Example: EmployeeId 12 and
+            // States [Enabled] return full pages of the enabled resources linked to employee 12.
+            return QueryByFilter(filter ?? new WipResourceFilter(), pagingInfo);
+        }
+
+        /// <summary>
+        /// The one place that turns a WipResourceFilter into a query. It is private so that a
+        /// subclass overriding GetWipResourcesByFilter does not change the other list methods.
+        /// Conditions are joined with and, and each applies only when it is set.
+        /// </summary>
+        private EntityList<WipResource> QueryByFilter(WipResourceFilter filter, PagingInfo pagingInfo)
+        {
+            var query = Query<WipResource>();
+            if (filter.EmployeeId.HasValue)
+            {
+                // Exists keeps the resources that have an EmployeeResource row for this employee.
+                var employeeId = filter.EmployeeId.Value;
+                query = query.Exists<EmployeeResource>((r, q) => q.Where(er => er.ResourceId == r.Id && er.EmployeeId == employeeId));
+            }
+            if (filter.CurrentEmployeeOnly)
+            {
+                // The link condition is always added here, whatever IdentityId holds, so the list
+                // never opens up to resources the current employee is not linked to.
+                var currentEmployeeId = AppRuntime.IdentityId;
+                query = query.Exists<EmployeeResource>((r, q) => q.Where(er => er.ResourceId == r.Id && er.EmployeeId == currentEmployeeId));
+            }
+
+            var states = filter.States;
+            if (states != null && states.Count > 0) query = query.Where(p => states.Contains(p.ResourceState));
+            var sourceTypes = filter.SourceTypes;
+            if (sourceTypes != null && sourceTypes.Count > 0) query = query.Where(p => sourceTypes.Contains(p.SourceType));
+
+            if (filter.ProcessTechTypeId.HasValue)
+            {
+                var processTechTypeId = filter.ProcessTechTypeId.Value;
+                query = query.Where(p => p.ProcessTechTypeId == processTechTypeId);
+            }
+            if (filter.HasScheme.HasValue)
+            {
+                if (filter.HasScheme.Value) query = query.Where(p => p.SchemeId != null);
+                else query = query.Where(p => p.SchemeId == null);
+            }
+
+            // The keyword is used as given, without trimming.
+            var keyword = filter.Keyword;
+            if (!string.IsNullOrWhiteSpace(keyword)) query = query.Where(p => p.Code.Contains(keyword) || p.Name.Contains(keyword));
+            return query.OrderBy(p => p.Code).ToList(pagingInfo, new EagerLoadOptions().LoadWithViewProperty());
+        }
+        #endregion
+
         #region 启用、禁用
         /// <summary>
         /// 启用（enable 为真）或停用资源并保存
@@ -268,4 +325,48 @@
         public double ResourceId { get; set; }
         public double SchemeId { get; set; }
     }
+
+    /// <summary>
+    /// 资源列表的组合条件，未设置的条件不过滤
+    /// </summary>
+    [Serializable]
+    public class WipResourceFilter
+    {
+        /// <summary>
+        /// 关键字（编码或名称包含），空白时不过滤
+        /// </summary>
+        public string Keyword { get; set; }
+
+        /// <summary>
+        /// 只取该员工有权限的资源（员工资源关系），为 null 时不过滤
+        /// </summary>
+        public double? EmployeeId { get; set; }
+
+        /// <summary>
+        /// 只取当前登录员工有权限的资源。
+        /// When EmployeeId is set as well, only resources linked to both employees remain.
+        /// </summary>
+        public bool CurrentEmployeeOnly { get; set; }
+
+        /// <summary>
+        /// 资源状态，为 null 或空列表时不过滤
+        /// </summary>
+        public List<ResourceState> States { get; set; }
+
+        /// <summary>
+        /// 来源类型，为 null 或空列表时不过滤
+        /// </summary>
+        public List<SyncSourceType> SourceTypes { get; set; }
+
+        /// <summary>
+        /// 制程类型，为 null 时不过滤。
+        /// A resource with no process tech type never matches a value given here.
+        /// </summary>
+        public double? ProcessTechTypeId { get; set; }
+
+        /// <summary>
+        /// 是否有日历方案：true 只取有方案的，false 只取没有方案的，null 不过滤
+        /// </summary>
+        public bool? HasScheme { get; set; }
+    }
 }
